Photos whose EXIF orientation is one of the four mirrored values (2, 4, 5 and 7) are treated as if they needed no correction, so they load flipped, and some also sideways or upside down. LoadImage should return them upright and unmirrored, like the plain rotated ones. Crop fractions and the free rotation angle should refer to that corrected picture. The reported rotation for 4, 5 and 7 should be the turn the file needs, also where it is only reported and not applied. Files with the other orientation values should load as they do today.

EXIF orientation has eight values, and the present GetRotation acts on three of them. Its switch handles 6, 3 and 8 and returns 90, 180 and 270; anything else falls through to the final return of 0. The comment above it says so openly: mirrored orientations give 0. For 1 that is right, but for 2, 4, 5 and 7 it means the stored pixels are shown uncorrected.

The four mirrored values are each a plain turn plus one horizontal flip. Value 2 needs only the flip. Value 4 needs 180 degrees and the flip, value 5 needs 90 degrees and the flip, and value 7 needs 270 degrees and the flip. If I always turn clockwise first and flip left to right second, the turn part fits the degrees GetRotation already deals in, and the only new fact to carry around is a yes or no for the mirror.

Value 5 shows the order is right. A stored pixel at column x and row y should end up at column y and row x. In a file of height H, the clockwise quarter turn sends it to column H-1-y, row x, and the horizontal flip turns that column into y. Under the present lines the same file returns 0 from GetRotation, image.Rotation is never set, and the pixel stays at column x, row y, so the picture is both sideways and mirrored.

So I let 5 share the branch of 6, 4 the branch of 3, and 7 the branch of 8. Both the turn and the mirror question need the raw value, so the metadata query moves into GetOrientationValue, which answers 1 when there is nothing to read. GetRotation and IsMirrored then each switch on that number. The alternative of packing the mirror into the returned degrees, say as a negative number, would surprise any caller that takes the result as an angle.

The flip itself cannot be done during loading the way the turn is. BitmapImage has a Rotation property but nothing equivalent for mirroring, so the flip has to happen on the finished image. TransformedBitmap with a ScaleTransform of -1 by 1 does exactly that, but it is not a BitmapImage, and that is the type the loader returns. I therefore pass the result through ConvertWriteableBitmapToBitmapImage, which already turns a WriteableBitmap into a BitmapImage. That costs one more encode and decode, but only for mirrored files, and at the decoded size rather than the file's size when thumbSize limits it.

Another route would be to flip the source with GDI+ and write a temporary file, as the free rotation does. I prefer not to: it would put a round trip through the disk between the file and the screen and leave another temporary file, all for an operation that works well in memory.

The crop needs care. The fractions describe the picture as the user sees it, while SourceRect is expressed in the file's own orientation. Since the flip is the last step on the way to the screen, it has to be the first one undone on the way back. Once the rectangle has been trimmed to the image, I replace xd with the distance from the opposite edge, (int)width - xd - xw, and leave the existing per-rotation mapping to work from there.

The example in the comment on getCropArea makes this concrete. With width 1000, height 800 and fractions 0.1, 0.2, 0.5 and 0.5, xd is 100 and xw is 500, and for rotation 90 the documented rectangle is (160, 400, 400, 500). With the mirror set, xd becomes 1000 - 100 - 500 = 400, and the rectangle becomes (160, 100, 400, 500). For value 5 that is the plain swap of the axes one expects: left 100 and top 160 on screen are top 100 and left 160 in the file.

Doing this after the trimming matters. If a selection runs past the right edge, say left 0.8 and width 0.5 of 1000 pixels, xw is first cut from 500 to 200 and xd then becomes 1000 - 800 - 200 = 0. Mirroring the raw fractions before trimming would give a left edge of -0.3 and, after clamping, a rectangle of the wrong width. The temporary bitmap that supplies the width and height needs no flip of its own, because a flip changes neither number. It does need the turn, and it gets it because rotation is now 90 or 270 for values 5 and 7.

The free rotation angle is the less obvious case. It is applied to the file's own pixels, before any orientation correction. A quarter turn afterwards leaves its direction alone, but a flip reverses it: a picture turned 10 degrees clockwise and then mirrored looks turned 10 degrees anticlockwise. So for a mirrored file I negate RotationAngle before it is used. An angle of 0 still compares equal to 0 after that, so the check that skips the temporary copy keeps working.

That means the mirror has to be known before the rotated copy is made, earlier than the point where Rotate reads the orientation. I add IsExifMirrored, which opens the original file and looks only at its metadata, with delayed creation and no caching because the pixels are not wanted. It has to read the original and not the rotated copy, since a freshly drawn bitmap probably carries no EXIF data. The price is a second small metadata read per load, which I accept for the simpler flow.

Callers see some differences for mirrored files. The out rotation from LoadImage becomes 180, 90 or 270 for values 4, 5 and 7 where it is 0 now, and stays 0 for value 2. GetExifOrientation reports the same degrees, and because it gives only a turn, code that applies it by hand gets an upright but still mirrored picture. Such code can ask IsExifMirrored as well, which is why that method is internal and not private. If crop fractions for such files are saved somewhere, they were probably picked on the uncorrected picture and will select another area; that still has to be checked.

Files with values 1, 3, 6 and 8, and files without metadata, answer false to the mirror question. For them the angle keeps its sign, xd is left alone and the loader returns bi directly, without the extra encoding step. The degrees for 3, 6 and 8 are the ones returned now.

A test should take a small asymmetric image with a distinct colour in each corner, store it once per orientation value, and check that all eight load with the same corners and that the reported rotations are 0, 0, 180, 180, 90, 90, 270 and 270 for values 1 to 8. A second test should load an off-centre crop from each and expect the same area every time, including a crop that runs over the right edge. A third should apply a small positive angle to a plain and a mirrored file and check that both lean the same way. Generously tolerant colour comparison is needed there, as the free rotation resamples the pixels.

@@ -5,7 +5,9 @@
  * failing read is retried after a pause instead of failing at once. Conversions between GDI+
  * Bitmap and WPF bitmaps always go through an encoded in-memory stream (PNG or JPEG). GetRotation
  * is the single place that turns EXIF orientation values into degrees, and the loader, Rotate and
- * GetExifOrientation all call it.
+ * GetExifOrientation all call it. The mirrored EXIF orientations are that turn followed by a
+ * horizontal flip; IsMirrored tells whether the flip is needed, and LoadImageInternal applies it
+ * after decoding.
  */
 using System;
 using System.Drawing;
@@ -523,6 +525,12 @@
             if (!File.Exists(imagePath)) return null;
 
             var sourcePath = imagePath;
+            var mirrored = IsExifMirrored(imagePath);
+
+            // The free rotation works on the file's own pixels, before the mirroring is undone.
+            // The later flip reverses its direction, so the angle is negated to keep it clockwise
+            // in the image as displayed.
+            if (mirrored) RotationAngle = -RotationAngle;
 
             if (RotationAngle != 0)
             {
@@ -560,7 +568,9 @@
                 if (rotation == 90) iSrc.RotateFlip(RotateFlipType.Rotate90FlipNone);
                 if (rotation == 180) iSrc.RotateFlip(RotateFlipType.Rotate180FlipNone);
                 if (rotation == 270) iSrc.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                var srcArea = getCropArea(iSrc, rotation, CropL, CropT, CropW, CropH);
+                // Only width and height are read from iSrc, and a flip changes neither, so the
+                // mirroring is left to getCropArea.
+                var srcArea = getCropArea(iSrc, rotation, mirrored, CropL, CropT, CropW, CropH);
                 iSrc.Dispose();
 
                 bi.SourceRect = srcArea;
@@ -574,7 +584,23 @@
             stream.Close();
             stream.Dispose();
 
+            // BitmapImage can be turned while loading but not flipped, so the flip is done on the
+            // decoded, already turned image.
+            if (mirrored) return MirrorHorizontally(bi);
+
             return bi;
+        }
+
+        /// <summary>
+        /// Swaps left and right. The flipped pixels go through
+        /// ConvertWriteableBitmapToBitmapImage because a TransformedBitmap is not a BitmapImage;
+        /// the result is frozen there.
+        /// </summary>
+        private static BitmapImage MirrorHorizontally(BitmapSource source)
+        {
+            var flipped = new TransformedBitmap(source, new System.Windows.Media.ScaleTransform(-1, 1));
+
+            return ConvertWriteableBitmapToBitmapImage(new WriteableBitmap(flipped));
         }
 
         /// <summary>
@@ -711,18 +737,19 @@
 
         }
 
-        private static Int32Rect getCropArea(Bitmap iSrc, int rotation, double CropL, double CropT, double CropW, double CropH)
-        {
-            return getCropArea(iSrc.Width, iSrc.Height, rotation, CropL, CropT, CropW, CropH);
+        private static Int32Rect getCropArea(Bitmap iSrc, int rotation, bool mirrored, double CropL, double CropT, double CropW, double CropH)
+        {
+            return getCropArea(iSrc.Width, iSrc.Height, rotation, mirrored, CropL, CropT, CropW, CropH);
         }
 
         /// <summary>
         /// Converts fractional crop values to pixels, clamping negatives to 0 and trimming width
         /// and height to the image edge. Example: width 1000, height 800, fractions 0.1, 0.2, 0.5,
         /// 0.5 give x 100, y 160, size 500 by 400; for rotation 90 the result is (160, 400, 400,
-        /// 500), with axes and sizes swapped.
-        /// </summary>
-        private static Int32Rect getCropArea(double width, double height, int rotation, double CropL, double CropT, double CropW, double CropH)
+        /// 500), with axes and sizes swapped. When mirrored is also set, x counts from the right
+        /// edge and the result is (160, 100, 400, 500).
+        /// </summary>
+        private static Int32Rect getCropArea(double width, double height, int rotation, bool mirrored, double CropL, double CropT, double CropW, double CropH)
         {
             if (CropL < 0) CropL = 0;
             if (CropT < 0) CropT = 0;
@@ -743,6 +770,10 @@
 
             if (xd + xw > width) xw = (int)width - xd;
             if (yd + yh > height) yh = (int)height - yd;
+
+            // The flip is the last step towards the displayed image, so it is undone first, before
+            // the rotation is mapped back. It needs the trimmed width to stay inside the image.
+            if (mirrored) xd = (int)width - xd - xw;
             
             if (rotation == 90)
             {
@@ -826,11 +857,10 @@
         }
 
         /// <summary>
-        /// Maps EXIF orientation 6, 3 and 8 to 90, 180 and 270 degrees and sets the same rotation
-        /// on image when one is given. Every other value, including the mirrored orientations, and
-        /// missing metadata give 0.
-        /// </summary>
-        private static int GetRotation(System.Windows.Media.Imaging.BitmapMetadata meta, System.Windows.Media.Imaging.BitmapImage image)
+        /// Reads the raw EXIF orientation value. Missing metadata or a missing value gives 1, the
+        /// EXIF value for an image that needs no correction.
+        /// </summary>
+        private static int GetOrientationValue(System.Windows.Media.Imaging.BitmapMetadata meta)
         {
             var query = "System.Photo.Orientation";
 
@@ -839,29 +869,76 @@
                 
                 var val = meta.GetQuery(query);
 
-                if (val != null)
-                {
-                    switch ((UInt16)val)
-                    {
-                        case 6:
-                            if (image != null) image.Rotation = imb.Rotation.Rotate90;
-                            return 90;
-                        case 3:
-                            if (image != null) image.Rotation = imb.Rotation.Rotate180;
-                            return 180;
-                        case 8:
-                            if (image != null) image.Rotation = imb.Rotation.Rotate270;
-                            return 270;
-                    }
-                }
+                if (val != null) return (UInt16)val;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Maps EXIF orientation 6, 3 and 8 to 90, 180 and 270 degrees and sets the same rotation
+        /// on image when one is given. The mirrored orientations 5, 4 and 7 need the same turns
+        /// plus a horizontal flip afterwards, which is not done here; see IsMirrored. Every other
+        /// value and missing metadata give 0.
+        /// </summary>
+        private static int GetRotation(System.Windows.Media.Imaging.BitmapMetadata meta, System.Windows.Media.Imaging.BitmapImage image)
+        {
+            switch (GetOrientationValue(meta))
+            {
+                case 5:
+                case 6:
+                    if (image != null) image.Rotation = imb.Rotation.Rotate90;
+                    return 90;
+                case 3:
+                case 4:
+                    if (image != null) image.Rotation = imb.Rotation.Rotate180;
+                    return 180;
+                case 7:
+                case 8:
+                    if (image != null) image.Rotation = imb.Rotation.Rotate270;
+                    return 270;
             }
 
             return 0;
         }
 
         /// <summary>
+        /// True for the EXIF orientations that need a horizontal flip after the turn given by
+        /// GetRotation. Orientation 2 needs the flip only.
+        /// </summary>
+        private static bool IsMirrored(System.Windows.Media.Imaging.BitmapMetadata meta)
+        {
+            switch (GetOrientationValue(meta))
+            {
+                case 2:
+                case 4:
+                case 5:
+                case 7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the image must be flipped horizontally after it has been turned by
+        /// GetExifOrientation degrees. Returns false for a missing file.
+        /// </summary>
+        internal static bool IsExifMirrored(string imagePath)
+        {
+            if (!File.Exists(imagePath)) return false;
+            using (var stream = File.OpenRead(imagePath))
+            {
+                // Only the metadata is wanted, so nothing asks for the pixels to be cached.
+                BitmapFrame bitmapFrame = BitmapFrame.Create(stream,
+                    imb.BitmapCreateOptions.DelayCreation, imb.BitmapCacheOption.None);
+                return IsMirrored(bitmapFrame.Metadata as imb.BitmapMetadata);
+            }
+        }
+
+        /// <summary>
         /// Returns degrees from GetRotation (0, 90, 180 or 270), not the raw EXIF value, and 0 for
-        /// a missing file.
+        /// a missing file. Mirrored files also need the flip reported by IsExifMirrored.
         /// </summary>
         internal static int GetExifOrientation(string imagePath)
         {
